In the audit log viewer, Home and End should take the user to the first or last record with the current cell in the first column. End does not stay there: the current cell finishes at the far right of the last row. If the first column or the target row is hidden, the jump fails silently and can leave the wrong row highlighted. Both keys should reliably land on the first or last visible record, in its leftmost visible column, with only that record selected. With nothing to show, they should still do nothing harmful.

The handler reacts to Home and End by selecting row 0 or row Count - 1 and assigning that row's Cells[0] to CurrentCell. Taken alone that is the right target, but the handler never tells the grid that the key has been dealt with. Rows, Cells and CurrentCell are used the way a DataGridView offers them, and a DataGridView raises KeyDown first and then runs its own navigation unless Handled is set. Its own Home and End move along the current row, to the first and last column respectively.

For Home the two actions agree, so nobody notices. For End they conflict. Take 10 rows and 5 visible columns with the current cell in row 3. Under the present lines the handler puts the current cell at row 9, column 0, then the grid's own End carries it to row 9, column 4. On a wide log that can also scroll the first column out of view. With Handled set after a successful move, the cell stays at row 9, column 0.

The second weakness is the fixed index. A DataGridView refuses a current cell that lies in a hidden row or column and throws InvalidOperationException. If column 0 is hidden, End on the same grid selects row 9, the CurrentCell assignment throws, and the empty catch swallows it. The grid's own End then acts on row 3, so the current cell goes to the last column of that row and never reaches row 9. Asking the grid for its first or last visible row and its first visible column avoids this: with only column 0 hidden and the columns in their default order, End lands on row 9, column 1.

I considered keeping Cells[0] and merely setting Handled, which cures the plain End case. That would leave hidden rows and columns failing silently. Looping over rows and testing Visible would also work, but GetFirstRow, GetLastRow and GetFirstColumn already answer exactly that question. GetFirstColumn follows display order, so if columns have been rearranged the target becomes the leftmost one on screen rather than the one with index 0. That is a visible difference, and it is what "first column" means to someone looking at the grid.

The order of the two assignments matters as well. Today the row is selected before the cell moves, so a refused move can leave a selection that does not match the current cell. I place the cell first and select the row afterwards, so an exception from the move leaves the handler's own selection step undone. Both keys need the same sequence, so it belongs in one private method that takes the row index and reports whether it moved.

Suppressing the grid's own action has one side effect to cover. If several rows are selected and the current cell is already the target, assigning CurrentCell again changes nothing, and the grid's later Home handling is probably what collapses the selection today. I therefore deselect every selected row other than the target. Doing this after the target is selected means the selection never passes through an empty state on the way, which is kinder to any SelectionChanged handler that reads the selected row.

With no visible rows the row lookup gives -1, and with no visible column the column lookup gives null. In either case the method returns false before touching the grid and the key stays unhandled. An empty grid therefore no longer relies on an exception from Rows[0]; the only difference is that the Refresh call is now reached. Combinations such as Shift+End already enter these branches because KeyCode ignores modifiers. They now stop at the same target, without the grid adding its own extension or movement afterwards.

A test should build a grid with several rows and columns, send End, and check row index, column index and the single selected row. It should repeat that with column 0 hidden, with the last row hidden, with reordered columns, and with several rows selected while the current cell is already the target. An empty grid should leave the key unhandled. The test has to send the key through the control rather than call the handler directly, because the End fault only appears once the grid's own processing runs.

@@ -1,7 +1,8 @@
 /*
  * Adds Home and End key navigation to the audit log grid and releases the form's component
- * container when the form is disposed. A key press selects the first or last grid row and moves
- * the current cell to its first column.
+ * container when the form is disposed. Home or End selects the first or last visible grid row and
+ * moves the current cell to its first visible column; the grid's own Home and End action is then
+ * skipped, so the cell stays there.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// 处理方向键事件，
-        /// 当按下HOME键，定位到第一条记录
-        /// 当按下END键，定位到最后一条记录
+        /// 当按下HOME键，定位到第一条可见记录的第一个可见列
+        /// 当按下END键，定位到最后一条可见记录的第一个可见列
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -29,18 +30,16 @@
             {
                 try
                 {
-                    // An empty grid makes Rows[0] throw, and the empty catch below swallows it, so
-                    // the key press does nothing.
+                    // Handled keeps the grid from running its own Home or End action afterwards,
+                    // which would move the current cell along the row. When there is no visible
+                    // cell to go to, the key is left to the grid.
                     if (e.KeyCode == Keys.Home)
                     {
-                        this.DataGridAuditLog.Rows[0].Selected = true;
-                        this.DataGridAuditLog.CurrentCell = this.DataGridAuditLog.Rows[0].Cells[0];
+                        e.Handled = this.MoveToAuditRow(this.DataGridAuditLog.Rows.GetFirstRow(DataGridViewElementStates.Visible));
                     }
                     else if (e.KeyCode == Keys.End)
                     {
-                        // The last row's index is Count - 1; with 10 rows, End selects row 9.
-                        this.DataGridAuditLog.Rows[this.DataGridAuditLog.Rows.Count - 1].Selected = true;
-                        this.DataGridAuditLog.CurrentCell = this.DataGridAuditLog.Rows[this.DataGridAuditLog.Rows.Count - 1].Cells[0];
+                        e.Handled = this.MoveToAuditRow(this.DataGridAuditLog.Rows.GetLastRow(DataGridViewElementStates.Visible));
                     }
                     // The grid is repainted after any key, not only Home or End.
                     this.DataGridAuditLog.Refresh();
@@ -49,6 +48,35 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the first visible cell of a row current and leaves only that row selected.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row, or -1 when the grid has no visible row</param>
+        /// <returns>true when the current cell was placed, false when there is no visible cell</returns>
+        private bool MoveToAuditRow(int rowIndex)
+        {
+            DataGridViewColumn firstColumn = this.DataGridAuditLog.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex < 0 || firstColumn == null)
+            {
+                return false;
+            }
+
+            // The cell moves first, so a refused move does not select a row it never reached.
+            DataGridViewRow targetRow = this.DataGridAuditLog.Rows[rowIndex];
+            this.DataGridAuditLog.CurrentCell = targetRow.Cells[firstColumn.Index];
+            targetRow.Selected = true;
+
+            // Assigning the cell that is already current does not clear a multiple selection.
+            foreach (DataGridViewRow selectedRow in this.DataGridAuditLog.SelectedRows)
+            {
+                if (selectedRow.Index != rowIndex)
+                {
+                    selectedRow.Selected = false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
